The ribbon command tests stop at the first command whose window is wrong. The failure does not say which command it was, and nothing is learned about the commands after it. A badly laid out window is also left open by the check that finds it, and a window showing no control at all passes. The storm data editor's layout is not checked. One run should name every failing command with what went wrong, close each window whatever its state, treat an empty window as a failure, and hold the storm data editor to the same layout check.

The layout test walks a table of commands in a single loop and asserts inside it. For each command it clears shown, runs the command, and then expects one window with the right type name and nothing in thrown. The first of these that fails ends the test, so any command further down the table goes untried. With a table of many windows, that means repairing one, running again, and only then finding the next.

The failure is also poor in itself. Assert.Single on an empty list reports the count and nothing about the command that was running. The comparison of type names at least shows the expected name, but not the command. And since Assert.Empty(thrown) comes last, a command that throws and opens nothing fails on the count first, so the exception that explains it is never shown.

The more awkward part is where the layout is checked. Assert.All runs in the idle handler, ahead of shown.Add(form) and form.Close(). If a control breaks the rule, the assertion throws there, and that handler neither records the window nor closes it. Where the exception travels next depends on the message loop, and I do not want the test to rest on that. Either way a window the test opened stays up because of the very check meant to judge it, and a modal one may well hold the run.

There is a quieter hole in the same line. Assert.All over an empty sequence passes. If a window comes up with no visible control, which is what a layout that was never applied could look like, the filter on c.Visible leaves nothing and the window is accepted. The comment above the test says each window opens with its controls laid out inside it, so an empty one ought to fail.

The obvious alternative is to make each command its own theory case. That gives names in the report for free, but every case would run the constructor again and so start the product anew. It would also lose something the loop does today: it opens all the windows one after another in the same session. I prefer to keep that sequence and gather the faults, asserting once after the loop.

So the handler must only observe. I move the closing into CloseWindows, which takes a condition on the form and the two lists to fill, and the measuring into LayoutFaults, which returns texts and asserts nothing. The window is then always recorded and closed, good or bad. The condition has to stay a parameter because the two tests differ: the storm data editor test only takes modal windows, and that is an implicit check that the editor is modal, while the layout test takes anything visible except window, so that the modeless snow packs window is caught too.

The measure itself keeps its bounds. Today a control passes when its width and height are above zero and Right is at most the client width; LayoutFaults picks exactly the controls for which that is false. Take a window with a client width of 300 and a control at Left 1 that is 300 wide. Right is 301, so today Assert.All throws and the window is left alone. Under the new lines the window is closed and the text gives the control's name, its bounds and the width of 300. The same control at Left 0 has Right 300 and passes in both.

For the loop, suppose the second command opens nothing and the fifth throws before its window appears. Today the test ends at the second with a complaint about the count, and the fifth is never run. With the faults gathered, the message has a line saying the second command opened "" instead of the expected window, a similar line for the fifth, and then the fifth's exception, prefixed with its command. Joining the type names and comparing with the expected one still demands exactly one window, because two names joined by a comma cannot equal a single type name.

An exception can now arrive by two routes: through the thread exception handler, as the comment there describes, or straight out of ExecuteCommand. I catch the second and put it in the same thrown list, otherwise it would end the loop just as an assertion does. The lists for the window, the layout and the exceptions have to be cleared for every command. Until now thrown did not need that, since a single entry stopped the test; left uncleared, one exception would be blamed on every later command.

The closing call after DoEvents stays outside the try block, so a window left behind by a command that threw is still closed before the next one starts. A broken command may still disturb the session and bring later ones down with it. I accept that, because the faults are listed in the order of the table and the first is the place to begin. A stack overflow cannot be caught and would still end the process.

The storm data editor test gets the same handler and one more assertion, that its layout list is empty. That is a new demand on a window whose layout this test has not measured so far, so it still has to be checked by running it; if it fails, it has found the kind of fault the other test looks for. Its existing checks on the command's result and on the exact form type stay as they are.

I leave the bottom edge alone. A control reaching below the client area passes today and will go on passing, since a window that scrolls may do so rightly and I have no ground for calling it a fault. I also leave the result of ExecuteCommand unasserted in the loop, as it is now; whether every one of these commands returns true is a separate question.

Because the check has become code of its own, it needs a test that shows it can fail. I use two plain forms: one empty, and one holding a control that exactly fits, one that passes the right edge by a pixel and one with no height. Both must be recorded and disposed after a single call, and there must be exactly three faults: the empty form, then the wide control, then the flat one. The fitting control pins the boundary, and the disposal pins that a faulty window no longer escapes being closed.

@@ -49,19 +49,14 @@
         public void TheCumulativeRainfallCurvesCommandOpensTheStormDataEditor()
         {
             List<Form> shown = new List<Form>();
-            EventHandler idle = (sender, e) =>
-            {
-                foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToArray())
-                {
-                    shown.Add(form);
-                    form.Close();
-                }
-            };
+            List<string> layout = new List<string>();
+            EventHandler idle = (sender, e) => CloseWindows(f => f.Modal, shown, layout);
             System.Windows.Forms.Application.Idle += idle;
             try
             {
                 Assert.Equal(true, uiModel.ExecuteCommand(CommandType.CumulativeRainfallCurves, null));
                 Assert.IsType<IDFStormEventsEditorForm>(Assert.Single(shown));
+                Assert.Empty(layout);
             }
             finally
             {
@@ -71,6 +66,8 @@
 
         // The windows these commands open (202's, 204's and 217's) read their layout (.resx) through their
         // InitializeComponent's ComponentResourceManager; each opens with its controls laid out inside it.
+        // All of them are tried, one after another in the same session, and the failure names every command whose window
+        // is wrong.
         [Fact]
         public void TheRibbonCommandsOpenTheirWindowsWithALayout()
         {
@@ -110,15 +107,9 @@
             // A window that throws while it loads is still shown (the exception goes to the thread exception handler).
             List<Exception> thrown = new List<Exception>();
             System.Threading.ThreadExceptionEventHandler onThrow = (sender, e) => thrown.Add(e.Exception);
-            EventHandler idle = (sender, e) =>
-            {
-                foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Visible && f != window).ToArray())
-                {
-                    Assert.All(form.Controls.Cast<Control>().Where(c => c.Visible), c => Assert.True(c.Width > 0 && c.Height > 0 && c.Right <= form.ClientSize.Width, c.Name));
-                    shown.Add(form);
-                    form.Close();
-                }
-            };
+            List<string> layout = new List<string>();
+            List<string> faults = new List<string>();
+            EventHandler idle = (sender, e) => CloseWindows(f => f != window, shown, layout);
             System.Windows.Forms.Application.Idle += idle;
             System.Windows.Forms.Application.ThreadException += onThrow;
             try
@@ -126,13 +117,25 @@
                 foreach (KeyValuePair<CommandType, string> command in windows)
                 {
                     shown.Clear();
-                    uiModel.ExecuteCommand(command.Key, null);
-                    // The snow packs window is modeless: it is still open when its command returns.
-                    System.Windows.Forms.Application.DoEvents();
+                    layout.Clear();
+                    thrown.Clear();
+                    try
+                    {
+                        uiModel.ExecuteCommand(command.Key, null);
+                        // The snow packs window is modeless: it is still open when its command returns.
+                        System.Windows.Forms.Application.DoEvents();
+                    }
+                    catch (Exception exception)
+                    {
+                        thrown.Add(exception);
+                    }
                     idle(null, EventArgs.Empty);
-                    Assert.Equal(command.Value, Assert.Single(shown).GetType().Name);
-                    Assert.Empty(thrown);
+                    string opened = string.Join(", ", shown.Select(f => f.GetType().Name));
+                    if (opened != command.Value)
+                        faults.Add(command.Key + ": opened \"" + opened + "\" instead of " + command.Value);
+                    faults.AddRange(layout.Concat(thrown.Select(t => t.ToString())).Select(fault => command.Key + ": " + fault));
                 }
+                Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
             }
             finally
             {
@@ -140,5 +143,54 @@
                 System.Windows.Forms.Application.ThreadException -= onThrow;
             }
         }
+
+        // A window with no control to see, or with controls past its right edge or without a height, is closed like any
+        // other, and each fault is told.
+        [Fact]
+        public void AWindowWithoutALayoutIsClosedAndReported()
+        {
+            List<Form> shown = new List<Form>();
+            List<string> layout = new List<string>();
+            using (Form empty = new Form())
+            using (Form spilt = new Form())
+            {
+                int width = spilt.ClientSize.Width;
+                spilt.Controls.Add(new Control { Name = "fits", Width = width, Height = 20 });
+                spilt.Controls.Add(new Control { Name = "wide", Left = 1, Width = width, Height = 20 });
+                spilt.Controls.Add(new Control { Name = "flat", Width = 20, Height = 0 });
+                empty.Show();
+                spilt.Show();
+                CloseWindows(f => f == empty || f == spilt, shown, layout);
+                Assert.Equal(new[] { empty, spilt }, shown);
+                Assert.True(empty.IsDisposed && spilt.IsDisposed);
+                Assert.Equal(3, layout.Count);
+                Assert.Equal("Form shows no control", layout[0]);
+                Assert.StartsWith("Form.wide ", layout[1]);
+                Assert.StartsWith("Form.flat ", layout[2]);
+            }
+        }
+
+        // Closes the visible windows that match, noting each in shown and its faults in layout. It asserts nothing: it runs
+        // in the idle handler, where a failed assertion would leave the window open.
+        private static void CloseWindows(Func<Form, bool> match, List<Form> shown, List<string> layout)
+        {
+            foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Visible && match(f)).ToArray())
+            {
+                layout.AddRange(LayoutFaults(form));
+                shown.Add(form);
+                form.Close();
+            }
+        }
+
+        private static List<string> LayoutFaults(Form form)
+        {
+            string name = form.GetType().Name;
+            List<Control> visible = form.Controls.Cast<Control>().Where(c => c.Visible).ToList();
+            if (visible.Count == 0)
+                return new List<string> { name + " shows no control" };
+            return visible.Where(c => c.Width <= 0 || c.Height <= 0 || c.Right > form.ClientSize.Width)
+                .Select(c => string.Format("{0}.{1} lies at {2} in a width of {3}", name, c.Name, c.Bounds, form.ClientSize.Width))
+                .ToList();
+        }
     }
 }
